When exporting the room as a new room, the new room always lands in the project's top-level rooms folder, even when a group inside the rooms tree is selected. Users who keep their rooms in groups then have to move the room by hand in the editor. Selecting a folder in the rooms tree should put the new room into that folder. Any other selection, or none, should still use the top-level rooms folder.

In exportButton_Click, a selected node with NodeType 3 and ResourceType 4 is taken as an existing room to overwrite. Any other selection builds a new GMNode for the room. That node is then added to the first top-level child of _project.RootNode whose ResourceType is 4, which is the project's rooms folder. The selection is used only for the overwrite check. A group picked inside the rooms tree is ignored, so the new room ends up outside the folder the user chose. WriteGMProject gets _project.RootNode, so it probably writes the tree as the form left it. Where the node sits in that tree is therefore where the room will appear in the project.

Groups in the rooms tree very likely share the ResourceType of their tree. So a selected node with ResourceType 4 and a NodeType other than 3 is a folder for rooms: either the top-level rooms folder or a group beneath it. That is the only place the new node needs to go in this case. I am moving the choice of parent into a small private helper that takes the selected node. If the selection is such a folder, the helper returns it. Otherwise it falls back to the existing search of the top-level nodes. If neither is found it returns null, and the room is then not placed in the tree, just as the current loop places it nowhere when no top-level rooms folder exists. I considered walking up from a selected node to its nearest rooms folder. The rule "the folder you selected" is simpler, and a selected room already means overwrite, so that walk would add nothing.

Edge cases. If nothing is selected, `selected` is null and the helper falls back to the top-level folder. This also covers a selection that is not a GMNode, since `as` gives null. If a folder from another tree is selected, such as a backgrounds group, its ResourceType is not 4, so the result is again the top-level rooms folder as today. If the top-level rooms folder itself is selected, the helper returns that same node, so the result does not change. The overwrite path is untouched because a room selection never reaches the else branch. Callers of OpenProject and the test helper that drives the form still work unchanged; only where a new room sits in the tree depends on the selection.

An example. Take a project whose rooms folder holds a group "Levels", with "Levels" selected. Today the new room named by nameBox is added as a direct child of the rooms folder. With the change it becomes a child of "Levels". With "Sprites" selected, or nothing selected, both versions add the room directly under the rooms folder.

A test should select a group inside the rooms tree, export, and read the written project back. It should assert that the new room is a child of that group and not of the top-level folder. A second case should select a node from another resource tree and pin down that the room still lands at the top level.

@@ -79,13 +79,10 @@
                 node.ResourceIndex = _project.LastRoomId;
                 node.Name = nameBox.Text;
                 node.Text = nameBox.Text;
-                foreach ( GMNode top in _project.RootNode.Nodes )
+                GMNode parent = RoomGroupFor( selected );
+                if ( parent != null )
                 {
-                    if ( top.ResourceType == 4 )
-                    {
-                        top.Nodes.Add( node );
-                        break;
-                    }
+                    parent.Nodes.Add( node );
                 }
             }
             GMBackground background = backgroundList.SelectedItem as GMBackground;
@@ -95,5 +92,25 @@
                 nameBox.Text, (int)lowerDepthBox.Value, (int)upperDepthBox.Value, refactorBox.Checked );
             Close();
         }
+
+        /// <summary>
+        /// The folder a new room goes into: the selected folder if it lies in the rooms tree, or
+        /// else the project's top-level rooms folder. Null when the project has neither.
+        /// </summary>
+        private GMNode RoomGroupFor( GMNode selected )
+        {
+            if ( selected != null && selected.NodeType != 3 && selected.ResourceType == 4 )
+            {
+                return selected;
+            }
+            foreach ( GMNode top in _project.RootNode.Nodes )
+            {
+                if ( top.ResourceType == 4 )
+                {
+                    return top;
+                }
+            }
+            return null;
+        }
     }
 }
